A keyboard input field can offer either a choice list or a set of buttons, but never both. A screen that wants the operator to pick from a list and also have shortcut buttons for the same entry has to give up one of them. Make it possible to declare a field with both sources, while existing list-only, button-only and plain fields keep working as they do.

The header comment of SaisieClavier states the limit plainly: the richer constructors add either the list options or the button options, so an instance has at most one of those two sources. Nothing in the field's own job requires that. The list and the buttons have separate callbacks, and GetListe and GetBoutons are separate questions asked of the same field. The restriction comes only from how instances can be built, because no constructor takes both sets of options.

I want a further constructor that takes the list flag, the intuitive flag and the list callback, followed by the button flag and the button callback, and then ends with the validation callback and the prefilled value as the button constructor does. It chains to the list constructor and then assigns SaisieParBoutonsSiPossible and FonctionGetBoutons, the same two assignments that close the button constructor. Chaining to the button constructor instead would mean repeating three list assignments rather than two button ones. Public setters would also lift the limit, but they would let any code alter a field after it is built, which is a much wider change than this need calls for.

Take a field with Id 1, a list callback returning "A" and "B", and a button callback returning one pair labelled "OK". Today the author has to choose. Built with the list options, GetListe gives "A" and "B" while GetBoutons gives its fallback, since no button callback is stored. Built with the button options, the situation is reversed. With the new constructor and both flags true, GetListe gives "A" and "B", GetBoutons gives the "OK" pair, and both callbacks receive Id 1. If the author passes false for the button flag, the callback is still stored and only the flag reads false, which matches how the button constructor already assigns the two independently.

Existing callers are not disturbed. Fields elsewhere in the program, such as those PointAcces adds to its ListeSaisies, are created through the present constructors, whose signatures I leave alone. The new one takes sixteen arguments, more than any of them, and has no optional parameters, so it cannot compete with them in overload resolution. What does need checking is the input step that displays a field: it has probably only ever met one source at a time, so it may favour the list or the buttons when both flags are true. This class should not decide that order, and I say so in the constructor's summary so that nobody reads a priority into it.

The header comment becomes false once both sources can coexist, so it has to be reworded to say that a field can have none, one or both. A test should build a field with both callbacks and check that both flags are true, that each getter returns its own callback's result with the field's Id passed through, and that the validation callback and ValeurPreRenseignee arrive intact through the chain. A second case with the button flag false would pin down that the list options are unaffected by it.

@@ -1,9 +1,10 @@
 /*
  * Defines a keyboard input field: display settings (title message, line and column positions,
  * numeric mode, maximum length, prefilled value) plus up to three callbacks, which validate the
- * typed text, supply a choice list or supply buttons. The two richer constructors chain to the
- * basic one and then add either the list options or the button options, so an instance has at most
- * one of those two sources. ValidationSaisie, GetListe and GetBoutons pass the field's own Id to
+ * typed text, supply a choice list or supply buttons. Two richer constructors chain to the basic
+ * one and then add either the list options or the button options; a third chains to the list one
+ * and adds the button options as well, so an instance can have none, one or both of those two
+ * sources. ValidationSaisie, GetListe and GetBoutons pass the field's own Id to
  * the stored callbacks and return fixed fallbacks when a callback was not provided.
  */
 using RalroTix;
@@ -102,6 +103,33 @@
             this.FonctionGetBoutons = FonctionGetBoutons;
         }
 
+        /// <summary>
+        /// Field that offers both a choice list and buttons. This class sets no priority between
+        /// the two sources; that is left to the code that displays the field.
+        /// </summary>
+        public SaisieClavier(Object Id,
+            Boolean Active,
+            Boolean RetenterSiEchec,
+            int TitreMessageId,
+            int NoLigneTitre,
+            Boolean Numerique,
+            int NbCaracteresMax,
+            Int32 NoLigneSaisie,
+            Int32 NoColonneSaisie,
+            Boolean SaisieParListeSiPossible,
+            Boolean ListeParSaisieIntuitive,
+            Func<GroupePeripherique, Peripherique, object, List<string>> FonctionGetListe,
+            Boolean SaisieParBoutonsSiPossible,
+            Func<GroupePeripherique, Peripherique, object, List<Tuple<string, byte[]>>> FonctionGetBoutons,
+            Func<GroupePeripherique, Peripherique, object, string, Tuple<bool, List<ActionEtape>>> FonctionValidationSaisie, string ValeurPreRenseignee)
+            : this(Id, Active, RetenterSiEchec, TitreMessageId, NoLigneTitre, Numerique, NbCaracteresMax, NoLigneSaisie, NoColonneSaisie, SaisieParListeSiPossible, ListeParSaisieIntuitive, FonctionGetListe, FonctionValidationSaisie, ValeurPreRenseignee)
+        {
+            // The list options are already set by the chained constructor; only the button options
+            // remain to be added.
+            this.SaisieParBoutonsSiPossible = SaisieParBoutonsSiPossible;
+            this.FonctionGetBoutons = FonctionGetBoutons;
+        }
+
         public Tuple<bool, List<ActionEtape>> ValidationSaisie(GroupePeripherique groupePeripherique, Peripherique peripherique, string saisie)
         {
             // With no validation callback the result is (false, null), so there are no actions to
